When a group or an item leaves edit mode, a handler can overwrite the edited text. Once it does, the text the event started with is gone. A later handler on the same event cannot see what was entered, cannot tell that the text has been replaced, and cannot undo the replacement. We want handlers for both groups and items to be able to read the entered text at any time, find out whether the current text differs from it, and put it back. Existing handlers, and the text that gets stored by default, must behave as they do today.

Both exiting-edit-mode argument classes, CancelableGroupExitingEditModeEventArgs and CancelableItemExitingEditModeEventArgs, hold one string, editedText. The constructor fills it from its editedText parameter, and the EditedText property hands it out and lets a handler overwrite it. A comment in the group constructor says as much: a handler may replace the text to change what is stored when editing ends. That is a good extension point, but the setter writes over the only copy the object has.

This matters as soon as more than one handler listens. Event handlers run in turn on the same argument object, so the second one receives whatever the first one left behind. If the first tidies the text and the second wants to validate or report what was really entered, the second has nothing to work from. It cannot even tell that it is looking at a replacement. The text of the group or item itself does not help, because during this event that is probably still the value from before editing, which is a third thing.

Take a group whose editor holds "  Mail " when editing ends. The constructor stores "  Mail ", and a first handler sets EditedText to the trimmed "Mail". With the present lines, a second handler reads "Mail" and has no route back to the spaces. With the new lines it still reads "Mail" from EditedText, but EnteredText gives "  Mail " and IsEditedTextReplaced gives true. If it calls ResetEditedText, EditedText is "  Mail " again and IsEditedTextReplaced falls back to false.

Now take an item that ends editing with "Inbox" and has no handler touching the text. EditedText is "Inbox" today and stays "Inbox". The new members only add that EnteredText is also "Inbox" and IsEditedTextReplaced is false. The ordinary path therefore gives the same stored text as before, which is what I want from an addition like this.

The remedy is to keep a second field, enteredText, set once in the constructor from the same parameter. I make it readonly, which is not the habit of the neighbouring fields, but here the whole value of the field is that nothing changes it later, and the compiler can hold us to that. The constructors already receive the right string, so their signatures stay as they are and the code that raises the events needs no change.

I considered capturing the first value lazily inside the EditedText setter. That would leave the constructor alone, but it needs an extra flag to know whether a capture has happened, and EnteredText would have to choose between two sources. Copying a string reference at construction is simpler and costs nothing worth counting. I also rejected making EditedText read-only with a separate property for the replacement, because handlers that assign EditedText today would stop compiling.

A common base class for the two argument types is tempting, since the additions are the same on both sides. I leave it out. Both classes derive directly from CancelEventArgs and each carries its own editedText field, and slipping a new public type into the hierarchy is a larger decision than this feature calls for. Repeating three tiny members keeps the pair parallel, and a handler written for groups carries over to items with the same names.

IsEditedTextReplaced compares the two strings instead of remembering whether the setter ran. A handler that assigns the same text again has not replaced anything in a way that matters to the next one, so false is the useful answer. The same choice makes the property correct after ResetEditedText with no extra bookkeeping. The comparison is the plain string inequality operator, so it is ordinal: "mail" against "Mail" counts as replaced, and so does a difference in spaces alone.

Null needs a thought, though no special handling. The constructor takes whatever string it is given, so a null goes into both fields and they compare equal. If a handler sets EditedText to null when "Inbox" was entered, the inequality is true and ResetEditedText brings "Inbox" back. None of the new members dereferences either string, so none of them can throw on null.

ResetEditedText touches only the text. It does not clear Cancel, because a handler that vetoed leaving edit mode made a separate decision, and undoing it silently would surprise people. The summary comment says so. The method returns nothing, since the result is already available through EditedText on the same object, and that property is what the control reads: it assigns EditedText to the group's text, and for an item it first checks that the two differ. A reset therefore reaches the stored text with no further work.

For callers the change is purely additive. EditedText keeps its type, its getter and its setter, and the default text is still the one passed in. The only thing to check elsewhere is that a class derived from either argument type does not already declare a member with one of the new names; that would probably only produce a hiding warning, and I think it is unlikely.

A test should build each argument class directly, for groups and for items, and pin the sequence: at the start EnteredText equals EditedText and IsEditedTextReplaced is false; after an assignment EnteredText is unchanged and IsEditedTextReplaced is true; after ResetEditedText the entered text is back and the flag is false. It should also assign an equal string and expect false, and construct with cancel set to true, reset the text, and expect Cancel still to be true. One test with two handlers on the control, the first trimming and the second resetting, would confirm that the untrimmed text is what ends up stored.

@@ -120,6 +120,10 @@
 
 		private UltraExplorerBarGroup group = null;
 		private string editedText = string.Empty;
+		/// <summary>
+		/// The text the event started with; unlike editedText it never changes.
+		/// </summary>
+		private readonly string enteredText = string.Empty;
 
 		#endregion //Private Vars
 
@@ -134,6 +138,8 @@
 			// Cancel is set after the base constructor runs instead of being passed to it; the
 			// effect is the same.
 			base.Cancel	= cancel;
+			// The entered text is kept apart so that it survives a replacement by a handler.
+			this.enteredText = editedText;
 			// A handler may replace this text to change what is stored when editing ends.
 			this.editedText = editedText;
 		}
@@ -161,6 +167,38 @@
 			set{ this.editedText = value; }
 		}
 		#endregion // EditedText
+
+		#region EnteredText
+		/// <summary>
+		/// Returns the text the event started with. It keeps this value even after
+		/// <see cref="EditedText"/> has been replaced.
+		/// </summary>
+		public string EnteredText
+		{
+			get{ return this.enteredText; }
+		}
+		#endregion // EnteredText
+
+		#region IsEditedTextReplaced
+		/// <summary>
+		/// Returns true if <see cref="EditedText"/> currently differs from <see cref="EnteredText"/>.
+		/// </summary>
+		public bool IsEditedTextReplaced
+		{
+			get{ return this.editedText != this.enteredText; }
+		}
+		#endregion // IsEditedTextReplaced
+
+		#region ResetEditedText
+		/// <summary>
+		/// Sets <see cref="EditedText"/> back to <see cref="EnteredText"/>, undoing any replacement
+		/// made by an event handler. The cancel state is not affected.
+		/// </summary>
+		public void ResetEditedText( )
+		{
+			this.editedText = this.enteredText;
+		}
+		#endregion // ResetEditedText
 
 		#endregion //Public Methods
 	}
@@ -479,6 +517,10 @@
 
 		private UltraExplorerBarItem item = null;
 		private string editedText = string.Empty;
+		/// <summary>
+		/// The text the event started with; unlike editedText it never changes.
+		/// </summary>
+		private readonly string enteredText = string.Empty;
 
 		#endregion //Private Vars
 
@@ -492,6 +534,8 @@
 			this.item	= item;
 			// As with the group version, the initial cancel state comes from the caller.
 			base.Cancel	= cancel;
+			// The entered text is kept apart so that it survives a replacement by a handler.
+			this.enteredText = editedText;
 			this.editedText = editedText;
 		}
 		#endregion //Constructors
@@ -525,6 +569,38 @@
 			}
 		}
 		#endregion // EditedText
+
+		#region EnteredText
+		/// <summary>
+		/// Returns the text the event started with. It keeps this value even after
+		/// <see cref="EditedText"/> has been replaced.
+		/// </summary>
+		public string EnteredText
+		{
+			get{ return this.enteredText; }
+		}
+		#endregion // EnteredText
+
+		#region IsEditedTextReplaced
+		/// <summary>
+		/// Returns true if <see cref="EditedText"/> currently differs from <see cref="EnteredText"/>.
+		/// </summary>
+		public bool IsEditedTextReplaced
+		{
+			get{ return this.editedText != this.enteredText; }
+		}
+		#endregion // IsEditedTextReplaced
+
+		#region ResetEditedText
+		/// <summary>
+		/// Sets <see cref="EditedText"/> back to <see cref="EnteredText"/>, undoing any replacement
+		/// made by an event handler. The cancel state is not affected.
+		/// </summary>
+		public void ResetEditedText( )
+		{
+			this.editedText = this.enteredText;
+		}
+		#endregion // ResetEditedText
 
 		#endregion //Public Methods
 	}
